Copies of a report row are not complete rows in their own right. A row made with the copy constructor has no splitter list at all, so the first code that walks or adds to its splitters fails, and undo puts exactly such rows back on the canvas. A cloned row shares its object list with the source, so adding or removing a field in one alters the other, and it forgets its row number. Either way of copying should give an independent, usable row: its own copied objects and an empty splitter list, with a clone keeping its row number.

There are two ways to duplicate a ReportRow, and each falls short differently. The copy constructor sets Top and Height, fills a new PageObjects list with copies, and takes its type, description and row number, but it never assigns Splitters. That property therefore stays null on every row it produces. Clone goes through the constructor that takes top and height, which per its own comment leaves Splitters empty, but then it points PageObjects at the source's list and leaves RowNumber at its default.

The null list matters because of where these copies go. The undo code pushes rows built with the copy constructor, and restoring one assigns another such copy into the canvas's Rows array. From then on a live row has a null Splitters where a freshly built row has an empty list. Anything that loops over the splitters, or adds one, would throw a NullReferenceException some time after the undo, well away from the cause.

The cause is that the copy constructor repeats the setup of the other constructor and misses one item. I could just add the missing assignment, but chaining to the top and height constructor is better: both lists then come from one place, and a list added to that setup later cannot be forgotten here. The explicit Top, Height and PageObjects assignments become redundant, and the body only has to copy the objects and the remaining values.

For Clone, the simplest route would be to return the result of the copy constructor. I decide against it because Clone sets RowType through the setter, which recomputes Description, while the copy constructor takes Description as it stands. Merging them would quietly change the description of a clone in cases where the two disagree. Instead I keep Clone's structure and share only the object copying, in a small private helper that adds copies to the row's own list. Wrapping the same objects in a second list would be cheaper, but a change to a field's format in the clone would still show in the source.

I also considered carrying the splitters across. They sit between fields, so they are probably tied to particular page objects or positions, and handing the original's instances to a row with copied objects could leave two rows steering the same splitter. An empty list is what Clone already gives, so I use that for both and say so in the comments. Whether the canvas rebuilds splitters after an undo still has to be checked, but an empty list is safe either way, where null is not.

Take a row with Top 140, Height 20, RowNumber 7 and two page objects. Today, new ReportRow(row, 7) gives two copied objects and a null Splitters, so reading Splitters.Count throws; afterwards it gives 0. Today, Clone gives RowNumber 0 and the very same list, so adding a third object to the clone makes the source's count 3 as well. Afterwards the clone reports row 7, its count goes to 3 and the source stays at 2.

A few edges are worth noting. A row with no objects yields an empty list in both cases, and the order of objects is kept because they are added in sequence. Clone today would pass along a null PageObjects if someone had assigned one; it will now throw, just as the copy constructor already does, and I see no reason for a row to be in that state. Code that relies on a clone holding the same object instances would notice the difference, so any such caller should be looked at.

Tests should pin down that Splitters is non-null and empty after both ways of copying, that adding to or removing from either list leaves the other alone, that the objects themselves are distinct instances, that Clone keeps RowNumber, and that the copy constructor still uses the number it is given. The comment at the top of the file and the one inside Clone both describe the shared list, so they have to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Models one report row: its top, height, type, the PageObjects placed on it and the splitters
  * between fields. Setting RowType also sets Description from a fixed table. The copy constructor
- * builds a new object list, while Clone reuses the same list. CreateFormatString flattens a row
- * into one comma-separated line.
+ * and Clone both give the new row its own list of copied objects and an empty splitter list.
+ * CreateFormatString flattens a row into one comma-separated line.
  */
 using ZalriRix.ReportManager;
 using System.Collections.Generic;
@@ -35,17 +35,13 @@
         /// <summary>
         /// Copies a row under a new row number. Each PageObject goes through its own copy
         /// constructor into a new list, so adding or removing objects leaves the original row's
-        /// list untouched.
+        /// list untouched. Splitters are not copied: the new row starts with an empty list, as a
+        /// newly built row does.
         /// </summary>
         public ReportRow(ReportRow row, int rowNumber)
+            : this(row.Top, row.Height)
         {
-            Top = row.Top;
-            Height = row.Height;
-            PageObjects = new List<PageObject>();
-            foreach (PageObject origObject in row.PageObjects)
-            {
-                PageObjects.Add(new PageObject(origObject));
-            }
+            AddCopiesOf(row.PageObjects);
 
             // Assigns the field directly and copies Description as it is, so the RowType setter
             // does not run.
@@ -64,6 +60,19 @@
                 Description = GetDescription(_type);
             }
         }
+
+        /// <summary>
+        /// Adds a copy of each given object to this row's own list, in the same order. The list
+        /// that is passed in is only read.
+        /// </summary>
+        private void AddCopiesOf(List<PageObject> origObjects)
+        {
+            foreach (PageObject origObject in origObjects)
+            {
+                PageObjects.Add(new PageObject(origObject));
+            }
+        }
+
         /// <summary>
         /// Any type without a case here gets an empty description.
         /// </summary>
@@ -122,13 +131,14 @@
 
         public object Clone()
         {
-            // Setting RowType through the setter recomputes Description. PageObjects is the same
-            // list instance, so changes to it show in both rows. RowNumber is not carried over,
-            // and Splitters starts empty.
+            // Setting RowType through the setter recomputes Description. The clone holds copies of
+            // the objects in its own list, so adding or removing objects in one row leaves the
+            // other alone. RowNumber is carried over, and Splitters starts empty.
             ReportRow t = new ReportRow(this.Top, this.Height);
 
             t.RowType = this.RowType;
-            t.PageObjects = this.PageObjects;
+            t.RowNumber = this.RowNumber;
+            t.AddCopiesOf(this.PageObjects);
 
             return t;
         }
